CalculateAssemblyMass does the full centre-of-gravity work for every member even when no gravity point will be placed. A calculate-only run, or one with insertGravityPoint off, still reads each member's geometry, computes centroids and sums a moment that nothing uses. On large assemblies, and when many are updated in a row, that is wasted time. Such runs should do only the work the mass itself needs, and should no longer depend on a centre being computable. Totals, written masses, log entries and the position of a placed gravity point must stay exactly as they are.

The member loop in CalculateAssemblyMass is the hot path here: everything in it runs once per allowed member, and most of it crosses into the Revit API. Today each pass begins with get_Geometry on the member, with a newly constructed Options each time, and takes the first Solid. Only then does it ask noSolidRebarMass for a mass, and straight after that it calls ComputeCentroid on the solid if there is one. None of these steps looks at whether the result will be used.

The centre has exactly one consumer. It is multiplied by the mass and added to moment, and moment is divided by totalMass only in the argument passed to PlaceGravityPoint, which sits behind insertGravityPoint. The method's summary also says that with onlyCalculate nothing is written. So a run that only calculates, or one with insertGravityPoint false, pays for a centroid or a bounding box per member and discards the answer. At least one caller takes the insert flag from its configuration, so the switched-off case is an ordinary one.

The second waste is the geometry itself. When noSolidRebarMass returns a mass, the solid's volume is not needed, because the volume branch is entered only if mass is null. The existing comment says as much: the solid then only supplies the centre. If the centre is not wanted either, get_Geometry was called for nothing. That case probably matters most for rebar-heavy assemblies, where many members may be weighed through that interface, and extracting geometry is probably the dearest call in the loop.

I therefore settle the question once, before the loop, in a local called needsCentre, which is insertGravityPoint and not onlyCalculate. Inside the loop I ask for the given mass first and read geometry only if the mass is still unknown or needsCentre is true. The solid stays null otherwise, and the branch that follows already tests both mass and solid, so it needs no change.

Take a member that noSolidRebarMass weighs at 10 kg, with no solid and a bounding box from (0,0,0) to (2,4,6), in a run with insertGravityPoint false. The present lines call get_Geometry, find no solid, fetch the box, work out (1,2,3), add 10 to totalMass and (10,20,30) to moment, and the moment is never used. The new lines get the 10 from noSolidRebarMass, skip the geometry and the box, and add 10 to totalMass. With insertGravityPoint true and onlyCalculate false, both versions read the geometry, fall back to the box and add (10,20,30) to moment.

A member with an ordinary solid and no mass from the interface is the other case. If it weighs 30 kg and its centroid is (4,0,0), the present lines add 30 to the total and (120,0,0) to the moment in every mode. Under the new lines its geometry is still read in every mode, because the mass depends on the volume, but the centroid is computed only when needsCentre holds. Together with a 10 kg member centred on the origin, a placing run still gets a moment of (120,0,0) over 40 kg, hence (3,0,0).

The fallback order for the centre has to survive intact: the solid's centroid, then the midpoint of the bounding box, then the assembly's origin. I move it into a small private method, GetCentre, and call it only at the accumulation step, under needsCentre. It keeps the present detail that a null centroid, not just a null solid, leads on to the box. Calling it late also means a member that drops out of the loop before that step no longer has its centroid computed for nothing, even in a run that does place a point.

One Options object can serve the whole loop. It is built with defaults and only read by get_Geometry, so a new one per member buys nothing. This is a small saving next to the skipped geometry, but it belongs to the same loop and adds no state that outlives the call.

I consider remembering each material's density between members and decide against it. The material can come from funcMaterialElementSelector, which belongs to the caller, and keying results by material would add assumptions about what that delegate returns. An early exit that splits the method into a mass-only and a mass-and-centre version is also tempting, but it would duplicate the weighing rules and the logging, and the two copies would drift. A flag inside one loop keeps a single definition of the mass.

Two effects at the edges deserve a mention. noSolidRebarMass is now asked before the geometry is read instead of after; both are queries on the same member, and an implementation should not care, though that still has to be checked. Also, ComputeCentroid can fail on a degenerate solid, and such a failure today ends even a run that only wants the mass. It no longer can, because the call is not made there. A placing run that reaches that member's accumulation step fails as before.

At the end I let needsCentre guard PlaceGravityPoint in place of insertGravityPoint. A calculating run must not place a point anyway, so no point goes missing, and using the same condition for gathering the moment and for using it means the method cannot place a point from a moment left at zero. The remarks at the top and the method's summary should say that centres are worked out only when a point is to be placed, since the opening comment currently presents that as unconditional.

A test should pin results across the modes: the same assembly gives the same total with onlyCalculate true, with insertGravityPoint false and with it true, and the log entries keep their order wherever masses are written. It should cover a member with both a given mass and a solid, one with a given mass and only a box, and one with neither box nor solid. For a placing run it should check the point's coordinates, for instance (3,0,0) for the pair above. In a Revit test host, counting calls is probably awkward, so skipped work is better confirmed with a profiler on a large assembly.

@@ -1,7 +1,9 @@
 /*
- * Weighs the members of an assembly and finds their centre of gravity as the mass-weighted mean of
- * the members' centres. A member's mass comes first from the optional INoSolidMass; failing that,
- * it is its first solid's volume times its material's Density. Unless only calculating, the masses
+ * Weighs the members of an assembly and, when a gravity point is to be placed, finds their centre
+ * of gravity as the mass-weighted mean of the members' centres. A member's mass comes first from
+ * the optional INoSolidMass; failing that, it is its first solid's volume times its material's
+ * Density. A member's geometry is read only when its mass or the centre depends on it, since that
+ * is costly on assemblies with many members. Unless only calculating, the masses
  * are written to the members' and the assembly's parameters. PlaceGravityPoint then moves an
  * existing gravity point among the members, or creates one from a family found in the document or
  * loaded from the library folder. Problems go to a log returned through errors rather than
@@ -75,7 +77,8 @@
         /// <summary>
         /// The assembly's mass in kilograms; what could not be weighed or placed is listed in errors. With onlyCalculate
         /// nothing is written; limitGpUpdateOnlyToGpZLvel moves an existing gravity point in height only, and
-        /// limitGpUpdateOnlyToGpZLvelAndZeroXYPOint puts it in height over the assembly's origin.
+        /// limitGpUpdateOnlyToGpZLvelAndZeroXYPOint puts it in height over the assembly's origin. The members' centres
+        /// are worked out only when a gravity point is to be placed: insertGravityPoint set and onlyCalculate not.
         /// </summary>
         public static double CalculateAssemblyMass(AssemblyInstance assembly, Element mainElement, ref List<Element> members, UIApplication uiApp,
             ref Tuple<AssemblyInstance, List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>>> errors,
@@ -89,14 +92,22 @@
             errors = Tuple.Create(assembly, log);
             var doc = assembly.Document;
             double totalMass = 0;
+            // The centre of gravity serves only the gravity point. When none will be placed, the
+            // loop below skips the centroids and boxes, and moment stays at zero.
+            bool needsCentre = insertGravityPoint && !onlyCalculate;
             XYZ moment = XYZ.Zero;
+            // The same default options serve every member.
+            var geometryOptions = new Options();
             foreach (var member in members.Where(x => predicateElementAllowedForMassCalculation == null || predicateElementAllowedForMassCalculation(x)))
             {
-                var solid = member.get_Geometry(new Options())?.OfType<Solid>().FirstOrDefault();
                 // A non-null INoSolidMass result takes precedence even for a member that has a
                 // solid; the solid then only supplies the centre.
                 double? mass = noSolidRebarMass?.GetMass(member);
-                XYZ centre = solid?.ComputeCentroid();
+                // Reading the geometry is the expensive step, so it is left out when the mass is
+                // already known and no centre is wanted.
+                Solid solid = null;
+                if (mass == null || needsCentre)
+                    solid = member.get_Geometry(geometryOptions)?.OfType<Solid>().FirstOrDefault();
                 if (mass == null && solid != null)
                 {
                     var material = funcMaterialElementSelector != null ? funcMaterialElementSelector(member) : GetStructuralMaterial(member);
@@ -114,19 +125,12 @@
                 // log entry.
                 if (mass == null)
                     continue;
-                // Without a solid, the centre falls back to the bounding box midpoint, and without
-                // a box to the assembly's origin. For example, a box from (0,0,0) to (2,4,6) gives
-                // (1,2,3).
-                if (centre == null)
-                {
-                    var box = member.get_BoundingBox(null);
-                    centre = box == null ? assembly.GetTransform().Origin : (box.Min + box.Max) / 2;
-                }
                 totalMass += mass.Value;
                 // Summing centre times mass lets moment / totalMass give the weighted mean. For
                 // example, 10 kg at (0,0,0) and 30 kg at (4,0,0) give a moment of (120,0,0) and a
                 // centre of (3,0,0).
-                moment += centre * mass.Value;
+                if (needsCentre)
+                    moment += GetCentre(member, solid, assembly) * mass.Value;
                 // Each member's mass is written as soon as it is found, before the total is known;
                 // a failed write is logged and the run goes on.
                 if (!onlyCalculate && !member.SetParameterValue(elementMassParameterName, mass.Value))
@@ -139,9 +143,23 @@
                 return totalMass;
             if (!assembly.SetParameterValue(assemblyMassParameterName, totalMass))
                 log.Add(Tuple.Create(assembly.Id, (Element)assembly, GravityPointMissinCommponent.AssemblyMassParameter, new GravityPointErroLogItemTextData(assemblyMassParameterName)));
-            if (insertGravityPoint)
+            if (needsCentre)
                 PlaceGravityPoint(assembly, ref members, moment / totalMass, libraryPath, limitGpUpdateOnlyToGpZLvel, limitGpUpdateOnlyToGpZLvelAndZeroXYPOint, log);
             return totalMass;
+        }
+
+        /// <summary>
+        /// The point a member's mass acts at: the centroid of its solid; without one the midpoint of its bounding
+        /// box, and without a box the assembly's origin.
+        /// </summary>
+        private static XYZ GetCentre(Element member, Solid solid, AssemblyInstance assembly)
+        {
+            var centroid = solid?.ComputeCentroid();
+            if (centroid != null)
+                return centroid;
+            // For example, a box from (0,0,0) to (2,4,6) gives (1,2,3).
+            var box = member.get_BoundingBox(null);
+            return box == null ? assembly.GetTransform().Origin : (box.Min + box.Max) / 2;
         }
 
         private static Material GetStructuralMaterial(Element element)
